Several checks in these tests would still pass if the code under test were wrong in the opposite direction. The window test throws away the state a refused action returns, so a refusal that silently spends the round goes unnoticed. The string table test would accept a table that records every key as missed, and the sentence screen test would accept a screen that refuses every sentence once its flag is true. Make the tests catch over-eager refusing and recording as well, keep every status and code already asserted, and bring the header comment in line.

The header comment says the window test passes the state returned by one MarkActed call into the next. That is only partly so. The malformed call and the stale call both start from window, only their status is read, and the call that should be applied starts from window again. The only returned state that goes anywhere is acted.state, and the replay, the second action and the round 3 action all begin from it separately. What a refusal leaves behind is never looked at.

That matters because a refusal has two halves: the status it reports and the fact that it changes nothing. Suppose MarkActed returned StaleRound for "action-0001" with round 1 but stored that id in the state it hands back. Under the present lines the status matches, the result is dropped, and the next call from window reports Applied, so the test passes. If that call starts from the stale result's state instead, it sees "action-0001" already stored, most likely answers Duplicate, and the Applied assertion fails as it should.

The same one-sidedness shows in the string table test. It renders an unknown key and asserts that Missed contains "no.such.key". A table that records every key it is asked for also satisfies that: by then Missed would hold "cell.count" and "place.the" too, and Contains does not mind. Asserting that Missed is empty just before the unknown key is rendered makes such a table fail at once, and asserting a single entry afterwards shows the miss is recorded alone. A known key rendered after the miss, "place.yard" giving "patio", closes the remaining gap, where recording might go wrong only once something has been missed.

In the sentence screen, the call with true as its second argument expects "no-minor-intimacy" for "He had a girlfriend.", next to the same sentence accepted with false. That shows the flag matters, but not that it is narrow. A screen that returned "no-minor-intimacy" for anything when the flag is true would pass. An ordinary sentence about growing up near the river, checked with true and expected to give null, rules that out. "He served 5 years." with true, expected to give "no-digits", shows that the flag does not swallow another clause's code.

For the window I prefer one chain of states over a set of independent calls from window. Independent calls would need an extra accepted action after each refusal to prove the round is still open, whereas in a chain the next step of the scenario is already that proof. A chain also does what the header promises. Comparing the returned state with window directly is tempting, but whether that type compares by value is something I would have to check, and the behaviour of the next call is what players depend on anyway. I do read roundId from the stale result, since the test already reads that member on window.

The second half of the chain has its own trap. After "action-0001" is applied, "action-0002" in round 2 is refused as AlreadyActed. If that refusal overwrote the stored id, nothing would show it today. Replaying "action-0001" from the refused state must still give Duplicate, because a client retrying an accepted action should get the same answer however many other attempts came between.

The step into round 3 at 5_400_000 then uses the state after those refusals rather than acted.state. It sends "action-0002", the very id round 2 turned away, so an implementation that remembered refused ids would probably answer Duplicate and fail. I also want the accepted round 3 action to leave a state whose roundId is 3 and which refuses "action-0003" as AlreadyActed. Otherwise a roll-over that forgets to mark the new round as spent passes unnoticed.

All of this rests on MarkActed returning a usable state alongside a refusal. The result has both status and state, so that is probably the contract, but it should be confirmed in the clock itself. If a refusal came back without a state, the chain would break at the stale call, and I would count that as a finding about the clock, not a reason to go back to dropping results. The chain holds whether MarkActed builds a fresh state or updates the one it is given, because no earlier state is used again.

No existing expectation goes away: the same statuses are asserted for the same action ids, times and round numbers, only from a carried state. The header comment has to change with this, since it should say that refused calls are part of the chain and that refusals and misses have a check on the other side. Keeping the additions inside the three existing tests suits the file, because each one sharpens a claim its test already makes.

@@ -2,7 +2,10 @@
  * Exercises three gameplay pieces through their public entry points: the back-story sentence
  * screen, string table rendering, and the fixed action window. Each test builds its inputs inline
  * and asserts exact return values, so renaming a refusal code or status breaks these assertions.
- * The window test passes the state returned by one MarkActed call into the next.
+ * Where a refusal or a miss is asserted, a nearby check shows that acceptable input stays clear
+ * of it, so an implementation that refuses or records everything fails as well.
+ * In the window test each MarkActed call starts from the state the call before it returned,
+ * refused calls included.
  */
 using Bars.Gameplay;
 using Xunit;
@@ -24,6 +27,10 @@
             Assert.Null(CharacterContentRules.SentenceRefusal("He had a girlfriend.", false));
             // The same sentence as above is refused only because the boolean argument is true.
             Assert.Equal("no-minor-intimacy", CharacterContentRules.SentenceRefusal("He had a girlfriend.", true));
+            // The flag is narrow: with it set, an acceptable sentence is still accepted and a
+            // digit is still refused under its own code.
+            Assert.Null(CharacterContentRules.SentenceRefusal("He grew up near the river and worked nights.", true));
+            Assert.Equal("no-digits", CharacterContentRules.SentenceRefusal("He served 5 years.", true));
             // A lowercase opening letter is refused as "plain-shape".
             Assert.Equal("plain-shape", CharacterContentRules.SentenceRefusal("he ran far.", false));
         }
@@ -47,9 +54,15 @@
             Assert.Equal("una celda", spanish.Render("cell.count", new Dictionary<string, object> { ["n"] = 1 }));
             // The "@" form takes "el" because the referenced entry carries agreement "m".
             Assert.Equal("el patio", spanish.Render("place.the"));
-            // An unknown key renders as the key itself and is recorded in Missed.
+            // Every key rendered so far has an entry, so nothing has been missed yet.
+            Assert.Empty(spanish.Missed);
+            // An unknown key renders as the key itself and is the only one recorded in Missed.
             Assert.Equal("no.such.key", spanish.Render("no.such.key"));
             Assert.Contains("no.such.key", spanish.Missed);
+            Assert.Single(spanish.Missed);
+            // A known key rendered after the miss is not recorded either.
+            Assert.Equal("patio", spanish.Render("place.yard"));
+            Assert.Single(spanish.Missed);
             // A document that sets only a language makes From throw.
             Assert.Throws<InvalidOperationException>(() => StringTable.From(new StringTableDocument { language = "fr" }));
         }
@@ -63,16 +76,31 @@
             Assert.Equal(2, window.roundId);
             Assert.Equal(5_400_000, window.deadlineEpochMillis);
             // A malformed action id ("x") gets its own status, distinct from a wrong round.
-            Assert.Equal(ActStatus.InvalidActionId, FixedClock.MarkActed(window, 3_700_000, "x", 2).status);
-            Assert.Equal(ActStatus.StaleRound, FixedClock.MarkActed(window, 3_700_000, "action-0001", 1).status);
-            var acted = FixedClock.MarkActed(window, 3_700_000, "action-0001", 2);
+            var malformed = FixedClock.MarkActed(window, 3_700_000, "x", 2);
+            Assert.Equal(ActStatus.InvalidActionId, malformed.status);
+            var stale = FixedClock.MarkActed(malformed.state, 3_700_000, "action-0001", 1);
+            Assert.Equal(ActStatus.StaleRound, stale.status);
+            // Neither refusal spends the round: the state they leave still takes an action, even
+            // under the id the stale call carried.
+            Assert.Equal(2, stale.state.roundId);
+            var acted = FixedClock.MarkActed(stale.state, 3_700_000, "action-0001", 2);
             Assert.Equal(ActStatus.Applied, acted.status);
             // Replaying the accepted id returns Duplicate, while a new id in the same round
             // returns AlreadyActed.
-            Assert.Equal(ActStatus.Duplicate, FixedClock.MarkActed(acted.state, 3_800_000, "action-0001", 2).status);
-            Assert.Equal(ActStatus.AlreadyActed, FixedClock.MarkActed(acted.state, 3_800_000, "action-0002", 2).status);
-            // At the deadline, round 3 accepts a new action even from the already-acted state.
-            Assert.Equal(ActStatus.Applied, FixedClock.MarkActed(acted.state, 5_400_000, "action-0002", 3).status);
+            var replayed = FixedClock.MarkActed(acted.state, 3_800_000, "action-0001", 2);
+            Assert.Equal(ActStatus.Duplicate, replayed.status);
+            var second = FixedClock.MarkActed(replayed.state, 3_800_000, "action-0002", 2);
+            Assert.Equal(ActStatus.AlreadyActed, second.status);
+            // The refused id does not displace the accepted one, which still replays as Duplicate.
+            var replayedAgain = FixedClock.MarkActed(second.state, 3_800_000, "action-0001", 2);
+            Assert.Equal(ActStatus.Duplicate, replayedAgain.status);
+            // At the deadline, round 3 accepts a new action even from the already-acted state. Its
+            // id is the one round 2 refused, so a refused id must not have been remembered.
+            var next = FixedClock.MarkActed(replayedAgain.state, 5_400_000, "action-0002", 3);
+            Assert.Equal(ActStatus.Applied, next.status);
+            // Round 3 is now spent in its turn.
+            Assert.Equal(3, next.state.roundId);
+            Assert.Equal(ActStatus.AlreadyActed, FixedClock.MarkActed(next.state, 5_400_000, "action-0003", 3).status);
         }
     }
 }
